When a tenant's SMTP server does not answer ICMP echo requests, e-mail is never sent. Many hosted mail servers and firewalls drop ping while accepting SMTP connections normally. For these servers the reachability check fails and the send is reported as EmailServerUnreachableException. That exception also stops SendEmail from trying the secondary server. A server should count as reachable when it answers ping or when it accepts a connection on its configured SMTP port. Only a host that does neither should still be reported as unreachable, within a bounded wait.

Today SendEmailNotification parses the port, sets the host and calls PingEmailServer(smtpServer) before doing anything else. If that returns false, it logs and throws EmailServerUnreachableException. PingEmailServer sends one ICMP echo with a 2000 ms timeout and treats only IPStatus.Success as reachable. A timeout counts as unreachable, and so does an unresolvable name wrapped in PingException. The comment on that method already admits the gap: a host that drops echo requests returns false even when its SMTP port answers. Such a server cannot be used at all. Because SendEmail switches to the secondary settings only on a false return, the exception also skips the fallback server.

The check that matters for mail is whether the SMTP port accepts a connection. I want to keep the ping as the first test. For servers that answer it today nothing changes, and a ping success needs no extra round trip. When the ping fails, I add a second test that opens a TCP connection to the same host on the port SmtpClient will use. I pass smtp.Port rather than parsing port again. By then Convert.ToInt16 has capped it and the Port setter has rejected zero and negative values, so the connect call never sees an out-of-range port.

One option the code suggests is to drop the ping entirely, or to make it a tenant setting. Dropping it changes timing and behaviour for every tenant whose server answers ping. A new configuration item would have to exist for every tenant, because every read here is GetConfigurationItem(...).ToString() with no handling for a missing entry. A fallback needs neither change. Another option is to let EmailServerUnreachableException fall through to the secondary server in SendEmail. That is a separate decision about failover and does not help a primary server that is actually up.

The new ConnectToEmailServer uses the standard TcpClient with BeginConnect and waits on AsyncWaitHandle.WaitOne(2000). This gives the same 2000 ms bound as the ping, so a silent host costs at most about four seconds in total instead of two. If the wait completes, EndConnect surfaces a refused connection or a failed name lookup as SocketException, which counts as unreachable in the same way PingException does in the ping method. The client is disposed in a using block, which closes the probe connection immediately. The server will probably log it as a dropped session, which is harmless. This needs System.Net.Sockets as a new import.

Consider a host that drops ICMP but listens on port "587". Under the present lines the ping times out, pingStatus is false, and the call throws EmailServerUnreachableException without trying the secondary server. With the new lines the ping still returns false, the connect to port 587 completes within 2000 ms, serverReachable is true, and the method goes on to SSL, credentials, address checks and Send as before. Now consider an unresolvable name. Today PingException makes the ping false and the exception is thrown. With the change the connect attempt also fails with SocketException, so the same EmailServerUnreachableException is thrown with the same log entry.

Some edge cases stay as they are. An empty host still makes the SmtpClient Host setter throw before any reachability check, as it does today. An over-range port such as "40000" still fails in Convert.ToInt16 before any reachability check. Invalid recipients are still checked only after the host is judged reachable. A TCP connect that succeeds only proves the port is open. If the service behind it then refuses mail, that surfaces through smtp.Send and the existing SmtpException handling. This is the right place for that failure, because that path already maps statuses to the localized exceptions.

Three comments have to follow the change. The file header says SendEmailNotification pings the host. The call-site comment describes the reachability test. The PingEmailServer comment should say that its false result is no longer final. The variable holding the result should be named for reachability, because it is no longer a pure ping status.

For tests, the existing plain-text send should still return true, and an invalid address should still give InvalidUserEmailException. A new case should configure an unresolvable server name and expect EmailServerUnreachableException, so the combined check still fails closed. The fallback path itself is hard to isolate locally, because loopback answers echo. It probably needs a test host that filters ICMP while listening on the SMTP port, and the test should assert that the send proceeds past the reachability check there.

@@ -3,7 +3,8 @@
  * provider picked from configuration. The constructor loads the tenant's Primary* SMTP settings
  * into fields. SendEmail sends with them through SendEmailNotification and, on a false result,
  * copies the Secondary* settings into a second instance and sends again. SendEmailNotification
- * pings the host, checks each recipient address, sends once and then acts on the failed-recipient
+ * pings the host, or failing that opens a TCP connection to its SMTP port, checks each recipient
+ * address, sends once and then acts on the failed-recipient
  * statuses, turning SMTP errors into the localized exception types. SendSMS registers one
  * ISMSNotificationProvider in this instance's Unity container, resolves it and turns a false
  * result into SMSDeliveryFailureException.
@@ -14,6 +15,7 @@
     using System.Net;
     using System.Net.Mail;
     using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using Microsoft.Practices.Unity;
     using System.Linq;
     using Framework.Core.ConfigurationManager;
@@ -184,9 +186,11 @@
                 smtp.Host = smtpServer;
                 
                 // The reachability test runs before credentials and addresses are handled, so an
-                // unreachable host is reported even when recipients are invalid.
-                bool pingStatus = PingEmailServer(smtpServer);
-                if (!pingStatus)
+                // unreachable host is reported even when recipients are invalid. A host that
+                // ignores the ICMP echo still counts as reachable when it accepts a TCP
+                // connection on the configured SMTP port.
+                bool serverReachable = PingEmailServer(smtpServer) || ConnectToEmailServer(smtpServer, smtp.Port);
+                if (!serverReachable)
                 {
                     DeliveryManagerEventSource.Log.EmailServerUnreachableExceptionLog(System.Threading.Thread.CurrentPrincipal.Identity.Name, helper.GetListToJsonString(message), tenantId.ToString());
                     throw new EmailServerUnreachableException(tenantId);
@@ -348,7 +352,7 @@
         {
             // Sends one ICMP echo with a 2000 ms timeout. Only IPStatus.Success counts, so a
             // timeout, or a host that drops echo requests, returns false even when its SMTP port
-            // answers.
+            // answers; SendEmailNotification then tries ConnectToEmailServer before giving up.
             bool pingStatus = false;
             using (Ping pingSender = new Ping())
             {
@@ -366,6 +370,31 @@
                 }
             }
             return pingStatus;
+        }
+        //Open a TCP connection to the SMTP port when the email server does not answer ping
+        private bool ConnectToEmailServer(string smtpserver, int smtpPort)
+        {
+            // Waits up to 2000 ms, the same limit as the ping. A refused connection or an
+            // unresolvable host name raises SocketException, and these count as unreachable.
+            // The connection is closed again as soon as it is made.
+            bool connectStatus = false;
+            using (TcpClient tcpClient = new TcpClient())
+            {
+                try
+                {
+                    IAsyncResult connectResult = tcpClient.BeginConnect(smtpserver, smtpPort, null, null);
+                    if (connectResult.AsyncWaitHandle.WaitOne(2000))
+                    {
+                        tcpClient.EndConnect(connectResult);
+                        connectStatus = tcpClient.Connected;
+                    }
+                }
+                catch (SocketException)
+                {
+                    connectStatus = false;
+                }
+            }
+            return connectStatus;
         }
         /// <summary>
         /// To check if the email is valid or not
